Only the output page can follow a switch to another project. The single notification carries just the root folder, so a rename inside the same folder looks the same as no change, and nothing says which project was there before or whether it was reset. Anything that shows the project name has to ask again and again.

Interested parts of the program should be told when the name or root folder really changes, with old and new values and whether it was a reset, and be able to read both together beforehand. The output page's notification must stay exactly as it is.

The facade has two members that alter which project is current as far as name and folder go: SetNameAndDirectory and ResetNameAndDirectory. Both hand the work to Impl and then call RaiseNotify_ChangeOutputMessageMonitorPath with RootDirectory. That event is an Action<string>, and its comment says it exists for the Output page. It does that one job well, but it is also the only signal there is.

The weakness is in what that signal carries. A string with the folder says nothing about the name, although the name is the first argument of SetNameAndDirectory. A subscriber interested in the name would have to react to a folder message and then read Name back, without knowing what it was before or whether it moved at all. It also cannot tell an assignment from a reset, because both end in the same call with the same kind of argument.

Take a project named Line1 in C:\Work\Plant, and a call SetNameAndDirectory("Line2", @"C:\Work\Plant"). Assuming Impl stores what it is given, subscribers today receive C:\Work\Plant. If the caller repeats the same call, they receive C:\Work\Plant again. The rename and the repeat are indistinguishable, even though one of them should refresh anything that displays the name and the other should not.

I could widen the existing event to carry more, but its type is public surface of the facade and the output page subscribes with a handler that takes a string. Changing the delegate would break that handler for no gain to it. I could also stop raising it when the folder is unchanged, but the output page may rely on being told every time, for example to restart its monitoring. So that event keeps its type, its argument and its habit of firing on every call, and a second event, Notify_ProjectIdentityChanged, serves everyone else.

Another route would be to put the notification into UserProjectImpl or into one of the interfaces it implements. The class implements several of those interfaces directly, so a new interface member would force a matching change there. The facade already owns the existing event and already wraps both operations, so it is the natural place, and nothing outside has to be touched for it to work.

The new event needs a payload. I use two small immutable classes. ProjectIdentity holds a name and a root folder taken at one moment, and ProjectIdentityChange holds the previous and current identity, the reason, and two booleans that say which part differs. Keeping the pair together matters because a handler that reads Name and RootDirectory separately from the facade gets live values, while one that keeps a ProjectIdentity has something that does not shift under it.

The reason is an enum with Assigned and Reset. I considered letting subscribers infer a reset from an empty name, but what Impl stores on a reset is its own business; it may be null, an empty string or some default folder. An explicit reason spares every handler from guessing at that, and the facade knows it for certain because the two operations are separate methods.

Both public methods now go through one private helper, ChangeIdentity. It takes the identity before the operation, runs the operation, takes the identity again, raises the output page's event with the folder read back, and then raises the new event. The order for the output page stays as it is: storage is updated first, then the folder as actually stored is announced. Having one helper also means the two methods cannot drift apart in what they announce.

For the Line1 to Line2 call, the output page still receives C:\Work\Plant. The new event then arrives with the reason Assigned, previous name Line1, current name Line2, IsNameChanged true and IsRootDirectoryChanged false. Repeating the call sends C:\Work\Plant to the output page once more and nothing through the new event, because both comparisons find equal strings. That is the distinction missing today.

The comparison is ordinal and done with string.Equals, so a null on either side is fine. It also means that a rename from line1 to Line1 counts as a change, which is right for something that shows the name. A folder that differs only in letter case is reported as changed as well, even where the file system treats it as the same place. I accept that: an extra notification costs a refresh, whereas a missed one leaves stale text on screen.

Handlers may call back into the facade, so I take the current identity immediately after the operation and before any subscriber runs. Each ProjectIdentityChange then describes exactly the call that caused it, even if an output page handler sets another name in between. In that nested case the inner message reaches subscribers before the outer one, so a handler that only cares about the latest state should read Identity from the facade instead of relying on arrival order. The string given to the output page comes from the same captured value.

Failure behaviour stays simple. If Impl throws while storing the values, neither event is raised and the exception passes through, as it does now. If an output page handler throws, the second event is not raised, just as later handlers in the same event would be skipped today. I do not want to swallow exceptions here to protect one group from another.

There is one new demand on Impl: Name and RootDirectory are now read before the operation as well as after it. These getters probably just return stored values and work with no project open, but that has to be checked, since the first assignment after start-up will hit them in that state. It also has to be checked whether Impl ever changes its own name or folder without going through the facade; such a change would be announced by neither event, which is already so for the output page. The class comment therefore says that the announcement covers changes made through the two facade methods.

A component that starts late has missed earlier notifications, so the facade also offers Identity, which returns the current pair as a fresh ProjectIdentity. A window can subscribe, read Identity once to fill itself, and then follow the event. I build it on demand from Name and RootDirectory rather than storing it, so it cannot disagree with Impl.

A test should subscribe to both events and check four things: a rename in the same folder gives one new-style message with only IsNameChanged set; moving the folder under the same name sets only IsRootDirectoryChanged; repeating identical values raises just the output page's event; and a reset carries the reason Reset with the old values in Previous. It should also confirm that the output page's event fires on every call, including the repeated one, because that is the behaviour existing subscribers have. As the state is static, each test has to unsubscribe its handlers and reset the name and folder when it finishes.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Static facade over the currently open project: every member delegates to a single
     /// UserProjectImpl, so only one project can be open at a time.
+    /// It also announces the changes of project name and root folder that are made through
+    /// SetNameAndDirectory and ResetNameAndDirectory.
     /// </summary>
     internal sealed class UserProject {
         /// <summary>
@@ -31,6 +33,13 @@
         public static event Action<string> Notify_ChangeOutputMessageMonitorPath;
 
         /// <summary>
+        /// Raised after the project name or root folder has really changed, with the values before
+        /// and after. Unlike Notify_ChangeOutputMessageMonitorPath it stays silent when the same
+        /// name and folder are set again.
+        /// </summary>
+        public static event Action<ProjectIdentityChange> Notify_ProjectIdentityChanged;
+
+        /// <summary>
         /// One shared instance backs every static member and every interface view below; all
         /// callers see the same project state.
         /// </summary>
@@ -42,6 +51,15 @@
 
         public static string RootDirectory {
             get { return Impl.RootDirectory; }
+        }
+
+        /// <summary>
+        /// Name and root folder taken together at this moment. The returned object does not follow
+        /// later changes; a subscriber of Notify_ProjectIdentityChanged can use it to get its
+        /// starting values.
+        /// </summary>
+        public static ProjectIdentity Identity {
+            get { return new ProjectIdentity(Name, RootDirectory); }
         }
 
         public static string Remarks {
@@ -91,20 +109,40 @@
 
         /// <summary>
         /// Updates the stored name and folder first, then notifies the output page of the new root
-        /// folder.
+        /// folder, and the subscribers of Notify_ProjectIdentityChanged if anything differs.
         /// </summary>
         public static void SetNameAndDirectory(string name, string rootDirectory) {
-            Impl.SetNameAndDirectory(name, rootDirectory);
-            // The event carries the directory read back after the change, not the argument passed
-            // in, so subscribers get whatever Impl actually stored.
-            RaiseNotify_ChangeOutputMessageMonitorPath(RootDirectory);
-        }
-
+            ChangeIdentity(
+                ProjectIdentityChangeReason.Assigned,
+                () => Impl.SetNameAndDirectory(name, rootDirectory));
+        }
+
+        /// <summary>
+        /// Resets the stored name and folder, then sends the same notifications as
+        /// SetNameAndDirectory.
+        /// </summary>
         public static void ResetNameAndDirectory() {
-            Impl.ResetNameAndDirectory();
             // Subscribers are told about the reset too, so the output page never keeps pointing at
             // the previous project's folder.
-            RaiseNotify_ChangeOutputMessageMonitorPath(RootDirectory);
+            ChangeIdentity(
+                ProjectIdentityChangeReason.Reset,
+                () => Impl.ResetNameAndDirectory());
+        }
+
+        /// <summary>
+        /// Runs one operation that alters the stored name and folder, and announces its outcome.
+        /// </summary>
+        private static void ChangeIdentity(ProjectIdentityChangeReason reason, Action operation) {
+            ProjectIdentity previous = Identity;
+            operation();
+            // The events carry the values read back after the change, not the arguments passed in,
+            // so subscribers get whatever Impl actually stored. They are read before any subscriber
+            // runs, because a subscriber may itself change the project again.
+            ProjectIdentity current = Identity;
+
+            // The output page is notified every time, even if the folder is still the same.
+            RaiseNotify_ChangeOutputMessageMonitorPath(current.RootDirectory);
+            RaiseNotify_ProjectIdentityChanged(new ProjectIdentityChange(reason, previous, current));
         }
 
         /// <summary> 取得所有所有已使用的模組 </summary>
@@ -122,6 +160,15 @@
             // reference when nobody listens.
             Notify_ChangeOutputMessageMonitorPath?.Invoke(path);
         }
+
+        private static void RaiseNotify_ProjectIdentityChanged(ProjectIdentityChange change) {
+            // Setting the same values again is not a change for these subscribers.
+            if (!change.IsNameChanged && !change.IsRootDirectoryChanged) {
+                return;
+            }
+
+            Notify_ProjectIdentityChanged?.Invoke(change);
+        }
     }
 
     internal interface IProjectTree {
@@ -139,6 +186,20 @@
 
         /// <summary> Redraw project tree. </summary>
         void RedrawProjectTree();
+    }
+
+    /// <summary>
+    /// Name and root folder of the project at one moment; never altered after creation.
+    /// </summary>
+    internal sealed class ProjectIdentity {
+        public ProjectIdentity(string name, string rootDirectory) {
+            Name = name;
+            RootDirectory = rootDirectory;
+        }
+
+        public string Name { get; }
+
+        public string RootDirectory { get; }
     }
 
     internal interface IUserProjectBus {
@@ -265,4 +326,46 @@
 
         bool ExistedForceDevice(Guid stationId);
     }
+
+    /// <summary> Tells which operation changed the project name or root folder. </summary>
+    internal enum ProjectIdentityChangeReason {
+        /// <summary> A name and folder were set. </summary>
+        Assigned,
+
+        /// <summary> The name and folder were reset. </summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Describes one change of the project name or root folder.
+    /// </summary>
+    internal sealed class ProjectIdentityChange {
+        public ProjectIdentityChange(
+            ProjectIdentityChangeReason reason,
+            ProjectIdentity previous,
+            ProjectIdentity current) {
+            Reason = reason;
+            Previous = previous;
+            Current = current;
+        }
+
+        public ProjectIdentityChangeReason Reason { get; }
+
+        public ProjectIdentity Previous { get; }
+
+        public ProjectIdentity Current { get; }
+
+        /// <summary> A difference in letter case alone counts as a change. </summary>
+        public bool IsNameChanged {
+            get { return !string.Equals(Previous.Name, Current.Name, StringComparison.Ordinal); }
+        }
+
+        /// <summary> A difference in letter case alone counts as a change. </summary>
+        public bool IsRootDirectoryChanged {
+            get {
+                return !string.Equals(
+                    Previous.RootDirectory, Current.RootDirectory, StringComparison.Ordinal);
+            }
+        }
+    }
 }
